Saving a wallet account describes the same ten account fields twice, once for updating a row and once for inserting one. Nothing keeps the two descriptions together, so a field added or corrected for one path can easily be missed on the other, and new wallets would then be stored differently from updated ones. The lookups by id repeat their key in the same way.

Rework this so the account fields and the id key are each described in one place. Existing callers, return values, parameter names and the choice between update and insert must stay as they are.

SaveWalletAccount has two branches that do almost the same work. An entity whose Id is above zero goes through WrapeObjectUpdate to the update procedure, and anything else goes through WrapeObjectInsert to the insert procedure. Each branch builds its parameters, runs ExecuteScalar with false as the first argument, and converts the scalar with Convert.ToInt64. Only the procedure and the presence of Id differ.

The two builders are where the real cost sits. WrapeObjectInsert spells out ten fields, from IsParent to IssuancePlaceOfficeId, and the comment on the update builder says its own list is identical apart from Id. That comment and its counterpart on the insert builder are the only things holding the lists together. The compiler has no opinion if someone adds an eleventh field to one of them.

The failure this invites is a quiet one. If a new field reaches only the update list, a new wallet is inserted without it. Depending on whether the procedure gives that parameter a default, which I would have to check, the insert either fails outright or stores a row with a missing value that the next update happens to repair. The second outcome is much harder to trace back to a forgotten line.

So I want one builder that knows the account fields, used by both paths. WrapeObject takes the entity and a withId flag. When the flag is true it adds Id first, and then it goes on to the shared fields in every case. Keeping Id at the front preserves the order the update builder uses today. Order should not matter for named parameters, but there is no reason to disturb it.

A tempting alternative is to always send Id and let the insert procedure ignore it. That is wrong here, because the insert list leaves Id out today, and a stored procedure normally rejects a parameter it does not declare. Another option is to have the update builder call the insert builder and append Id afterwards. That works, but it leaves two entry points and names suggesting two separate lists. A single method with an explicit flag says more plainly that there is one list and one difference.

With one builder, SaveWalletAccount no longer needs two copies of the call. I return -1 at once for a null entity, compute isUpdate from entity.Id > 0, pick the procedure name from it, and pass the same isUpdate to the builder. Since one value decides both the procedure and the presence of Id, the two cannot disagree. The nested block inside the old else branch, which has braces but no condition, disappears along the way.

Take an entity with Id 42. Today the first branch runs, WrapeObjectUpdate produces @Id with 42 plus the ten fields, and the update procedure receives them. Under the new lines isUpdate is true, the update procedure is chosen, and WrapeObject yields the same @Id of 42 followed by the same ten. If the scalar comes back as 42, both versions return 42.

Now take an entity with Id 0. Today it falls to the else branch and sends ten parameters with no @Id to the insert procedure. Under the new lines isUpdate is false, so the insert procedure is chosen and the builder skips Id, again giving ten. An Id of -5 behaves like 0 in both versions, because the comparison is strictly greater than zero. A null entity gives -1 before and after, and a null scalar still goes through Convert.ToInt64 and becomes 0.

The lookups have a smaller form of the same repetition. GetWalletAccountById, GetWalletAccountMobileNumberById and GetWalletAccountByIdAndMerchantRefId each create a DynamicParameters and add the literal "@Id", although the class already holds that name in its Id field. The reason is probably that their argument is also called Id and hides the field. A small WrapeId helper, whose argument is a lowercase id, can use the field. The merchant lookup then adds @merchantRefId to what it gets back, just as it does now.

I leave the argument name Id alone on those public methods. Renaming it would remove the hiding, but any caller that passes it as a named argument would stop compiling. I also do not fold the SelectSingleObject calls into a generic wrapper. That method may carry constraints on its type parameter that I would have to repeat, and the gain is a line or two for each lookup.

WrapeId takes a long, which matches the three lookups exactly. I deliberately do not call it from WrapeObject. There the value is objectModel.Id, and passing it directly to Add keeps whatever type the property has. Routing it through a long argument would force a conversion, or fail to compile if the property turned out to be nullable. One extra Add call is a fair price for not depending on that.

The seven private name fields become constants. They are plain static strings today, so any code in the class could reassign one and change what is sent, and now that a single builder and a single key helper rest on them they should be fixed. The four public names are another matter. Other code may read or even assign them, so they keep their declarations and stay writable. The comment above them names both old builders, so it has to speak of the one that remains, and the header has to stop mentioning two private builders.

For callers nothing moves. The unregister flow loads a wallet by id and hands it to SaveWalletAccount, so it takes the update path as it does now. The QR, merchant and terminal code only reads wallets through the lookups, whose signatures and results are unchanged. The two list queries mentioned in the header are outside this work, since their parameters are filters, paging and sort values and not account fields.

A test should pin down that both paths carry the same fields. The most useful one inserts a wallet with all ten fields set, reads it back by the returned id, then changes every field, saves again and compares once more. It needs a database, because the data access calls are static. A cheaper check could call WrapeObject by reflection with the flag on and off, and assert that the parameter names differ by Id alone. Saving null and expecting -1 completes the set without touching the database.

@@ -2,9 +2,9 @@
  * Reads and writes wallet account rows through stored procedures called via DataAccessDapper.
  * Single-row lookups go by id, by id together with a merchant, or by id for the WalletAccountR2P
  * projection. Two list queries take the same GetParentChildWalletReq: one is paged and sorted, the
- * other returns a full list. SaveWalletAccount chooses update or insert by Id. Its two private
- * builders take their parameter names from the class's static fields, four of which are public and
- * writable.
+ * other returns a full list. SaveWalletAccount chooses update or insert by Id, and one private
+ * builder lists the account fields for both. It takes its parameter names from the class's own
+ * fields, four of which are public and writable. The lookups by id share one key builder.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,17 +20,17 @@
 {
     public class WalletAccountDBHelper
     {
-        private static string Id = "@Id";
-        private static string IsParent = "@IsParent";
-        private static string MobileNumber = "@MobileNumber";
-        private static string IdentificationType = "@IdentificationType";
-        private static string IdentificationNumber = "@IdentificationNumber";
-        private static string NationalId = "@NationalId";
-        private static string ParentMsisdn = "@ParentMsisdn";
+        private const string Id = "@Id";
+        private const string IsParent = "@IsParent";
+        private const string MobileNumber = "@MobileNumber";
+        private const string IdentificationType = "@IdentificationType";
+        private const string IdentificationNumber = "@IdentificationNumber";
+        private const string NationalId = "@NationalId";
+        private const string ParentMsisdn = "@ParentMsisdn";
 
         /// <summary>
         /// These four names are public and not readonly, so reassigning any of them changes what
-        /// both WrapeObjectUpdate and WrapeObjectInsert send.
+        /// WrapeObject sends for updates and inserts alike.
         /// </summary>
         public static string IsDeleted = "@IsDeleted";
         public static string MerchantIdTahweel = "@MerchantIdTahweel";
@@ -39,8 +39,7 @@
         public static string IssuancePlaceOfficeId = "@IssuancePlaceOfficeId";
         public static WalletAccount GetWalletAccountById(long Id)
         {
-            var p = new DynamicParameters();
-            p.Add("@Id", Id);
+            var p = WrapeId(Id);
             var emp = DataAccessDapper.SelectSingleObject<WalletAccount>(true,
                Procedures.solranex_WalletAccountSelect.ToString(), p);
             return emp;
@@ -52,8 +51,7 @@
         /// </summary>
         public static WalletAccountR2P GetWalletAccountMobileNumberById(long Id)
         {
-            var p = new DynamicParameters();
-            p.Add("@Id", Id);
+            var p = WrapeId(Id);
             var emp = DataAccessDapper.SelectSingleObject<WalletAccountR2P>(true,
                Procedures.solranex_WalletAccountSelectMobileNumber.ToString(), p);
             return emp;
@@ -61,8 +59,7 @@
 
         public static WalletAccount GetWalletAccountByIdAndMerchantRefId(long Id, int merchantRefId)
         {
-            var p = new DynamicParameters();
-            p.Add("@Id", Id);
+            var p = WrapeId(Id);
             p.Add("@merchantRefId", merchantRefId);
             var emp = DataAccessDapper.SelectSingleObject<WalletAccount>(true,
                Procedures.SOLRANEX_GetWalletAccountByIdAndMerchantRefId.ToString(), p);
@@ -96,35 +93,34 @@
         /// </summary>
         public static long SaveWalletAccount(WalletAccount entity)
         {
-            long result = -1;
-            if (entity != null)
+            if (entity == null)
             {
-                if (entity.Id > 0)
-                {
-                    var paramters = WrapeObjectUpdate(entity);
-                    var localResult = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_WalletAccountUpdate.ToString(), paramters);
-                    result = Convert.ToInt64(localResult);
-                }
-                else
-                {
-                    var paramters = WrapeObjectInsert(entity);
-                    {
-                        var localResult = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_WalletAccountInsert.ToString(), paramters);
-                        result = Convert.ToInt64(localResult);
-                    }
-                }
+                return -1;
+            }
 
-            }
-            return result;
+            // The same value picks the procedure and decides whether Id is sent, so the two
+            // always agree.
+            var isUpdate = entity.Id > 0;
+            var procedure = isUpdate
+                ? Procedures.solranex_WalletAccountUpdate.ToString()
+                : Procedures.solranex_WalletAccountInsert.ToString();
+
+            var paramters = WrapeObject(entity, isUpdate);
+            var localResult = DataAccessDapper.ExecuteScalar(false, procedure, paramters);
+            return Convert.ToInt64(localResult);
         }
         /// <summary>
-        /// Sends Id plus the same ten fields as the insert builder; apart from Id, the two lists
-        /// are identical.
+        /// Builds the parameters for both save procedures. The ten account fields are listed only
+        /// here, so a field added to this list is sent by updates and inserts alike. Id goes in
+        /// front of them when withId is true, which only the update asks for.
         /// </summary>
-        static DynamicParameters WrapeObjectUpdate(WalletAccount objectModel)
+        static DynamicParameters WrapeObject(WalletAccount objectModel, bool withId)
         {
             var p = new DynamicParameters();
-            p.Add(Id, objectModel.Id);
+            if (withId)
+            {
+                p.Add(Id, objectModel.Id);
+            }
             p.Add(IsParent, objectModel.IsParent);
             p.Add(MobileNumber, objectModel.MobileNumber);
             p.Add(IdentificationType, objectModel.IdentificationType);
@@ -139,23 +135,13 @@
             return p;
         }
         /// <summary>
-        /// The same list as the update builder, minus Id.
+        /// Starts the parameters for the lookups that find one row by its id. A lookup with a
+        /// further key adds it to the returned object.
         /// </summary>
-        static DynamicParameters WrapeObjectInsert(WalletAccount objectModel)
+        static DynamicParameters WrapeId(long id)
         {
             var p = new DynamicParameters();
-
-            p.Add(IsParent, objectModel.IsParent);
-            p.Add(MobileNumber, objectModel.MobileNumber);
-            p.Add(IdentificationType, objectModel.IdentificationType);
-            p.Add(IdentificationNumber, objectModel.IdentificationNumber);
-            p.Add(NationalId, objectModel.NationalId);
-            p.Add(ParentMsisdn, objectModel.ParentMsisdn);
-            p.Add(IsDeleted, objectModel.IsDeleted);
-            p.Add(MerchantIdTahweel, objectModel.MerchantIdTahweel);
-
-            p.Add(GovernorateId, objectModel.GovernorateId);
-            p.Add(IssuancePlaceOfficeId, objectModel.IssuancePlaceOfficeId);
+            p.Add(Id, id);
             return p;
         }
 
